Loading saved data into an Orientation2D that is already rotated gives the stored and current rotations combined, not the saved one. A load should always restore exactly what was stored and still notify listeners. A Rotation object fetched before the load need not follow it.

Push reads a Rotation2D from storage and hands it to SetRotation, which multiplies it onto the rotation already held. The comment there admits the consequence: the result equals the stored value only if the current rotation is the identity. That holds for an instance fresh from Create, so an ordinary round trip looks right, but restoring state into a live object does not. Take a stored angle of 0.9 and an instance at 0.5: today the load leaves it at 1.4, and loading the same data again gives 2.3. With the stored value replacing the current one, both loads end at 0.9. From the identity, the result is 0.9 either way.

The cause is in Push, not in SetRotation. Callers may depend on SetRotation composing, so I leave that behaviour alone and stop using it for loading. Undoing the current rotation first and then multiplying would keep the same instance, but it needs an inverse and would add rounding error to a value that should come back as stored. Assigning a new Rotation2D is simpler, and it means the field can no longer be readonly.

I copy the loaded object instead of keeping it, as the constructor taking a Rotation2D already does. That way the pose does not share an instance with whatever the registry may hold on to. If the load or the copy throws, the assignment never happens and the old rotation stays. SetRotation presumably also raises the remapped notification, so Push now has to do that itself, after the assignment, so that handlers see the restored rotation. The price is that a Rotation2D taken from this pose before a load keeps its old value; anyone holding one across a load should fetch it again, and whether any code does so still has to be checked. The constructor's comment promises a single lasting instance, so it needs correcting too.

A test should load a stored 0.9 into a pose at 0.5, map a point and compare it with a pose built at 0.9, then load once more and expect no change. It should also count one Remapped call per load. The existing tests build a pose at 0.9 and compare its mapped point, and that result should stay as it is.

@@ -21,8 +21,9 @@
 	IDescribable
 {
 	/// <summary>
-	/// A pose that holds only a rotation. Its rotation field is readonly, so the same instance is
-	/// kept and changed in place.
+	/// A pose that holds only a rotation. SetRotation changes the held instance in place, while
+	/// loading puts a new instance in its place. A rotation fetched before a load therefore does
+	/// not follow the pose afterwards.
 	/// </summary>
 	public Orientation2D () { rotation = new Rotation2D(); }
 	public Orientation2D (Rotation2D rotation) { this.rotation = new Rotation2D ( rotation ); }
@@ -90,7 +91,7 @@
 
 
 
-	private readonly Rotation2D rotation;
+	private Rotation2D rotation;
 	private System.Action remapped = null;
 	private readonly Identifier id = new Identifier();
 
@@ -99,11 +100,13 @@
 		PropertyName localDataItemLabel,
 		IReadContext sequenceStack
 	) {
-		// Load goes through SetRotation, so the loaded rotation is multiplied onto the current
-		// one. It equals the stored value only when the current one is the identity, as it is
-		// after Create.
+		// The stored rotation replaces the current one. SetRotation would multiply the two, so
+		// loading into a pose that is already rotated would not restore the saved state.
 		var orientation = (Rotation2D) (object) ObjectRegistry.LoadDictionary (loadSave, localDataItemLabel + "Rotation", sequenceStack);
-		SetRotation(orientation); }
+
+		// Copied, as in the constructor, so that the pose never shares the loaded instance.
+		rotation = new Rotation2D ( orientation );
+		RaiseRemapped(); }
 
 	public void Read (
 		DataWriter loadSave,
